The toggle switch can only be operated with the mouse. It can receive keyboard focus, but it gives no sign of having it, and no key changes its value. Screen readers are not told that it is an on/off control, what its caption says or which state it is in. People who work by keyboard or with assistive tools cannot use forms built on it. A focused switch should flip once per press of the space bar, behaving just like a click, show its focus, and expose its role, caption and state, including changes. Mouse use must stay the same.

The only route from the user to Checked is the Click subscription in the ToggleSwitch constructor, which leads to HandleClick and its single line, Checked = !Checked. Painting ends with the call to DrawToggleText, so nothing is drawn that depends on focus. The Checked setter stores the value, invalidates and calls RaiseCheckedChanged. Each of these steps is fine for a mouse user, but together they leave everyone else out.

The awkward part is that the switch does take part in tabbing. It derives from UserControl, which WinForms treats as focusable and as a tab stop by default, and the constructor does nothing to change that. Someone tabbing through a form therefore lands on a control that looks no different and answers no key. Other forms rely on these switches for real decisions: one enables its new-database button from chk_Admin.Checked, and another reacts to CheckedChanged on chkProcent. A switch that cannot be operated by keyboard probably blocks part of those dialogs.

Making the control a non-tab stop would remove the confusing stop, but it would also settle the matter in the wrong direction. Replacing the base class with CheckBox would bring keyboard and accessibility support for free, yet it would also bring CheckBox's own Text, CheckState and painting, and it would alter the type that many designer files create. I keep UserControl and add the missing behaviour to ToggleSwitch itself.

For the key I follow what a standard check box does: pressing Space arms the switch and releasing it acts. Arming is a boolean, _spacePressed, so auto-repeat while the key is held only sets it again. Acting directly in OnKeyDown would be shorter, but a held key would then flip the value over and over, and every flip would fire CheckedChanged into the forms.

The release calls OnClick rather than setting Checked. HandleClick is subscribed to Click, so the value flips on the same path as with the mouse, and any form that listens to Click also hears the keyboard. The argument is EventArgs.Empty, so a Click handler that casts its argument to mouse data would fail on a key press. I consider that unlikely, since standard buttons pass plain arguments for keyboard clicks too, but the Click subscribers still have to be checked.

Take a focused switch that is unchecked. With the present lines, pressing and releasing Space leaves Checked at false and raises nothing. With the new lines, the key-down leaves it at false, the key-up turns it to true, and CheckedChanged fires once. If the key is held so that five key-downs arrive before one key-up, the result is still a single change to true. A second full press brings it back to false.

A few key cases need care. Arming compares KeyData with Keys.Space, so Ctrl+Space or Shift+Space does not arm. The release compares KeyCode, so a modifier pressed in the meantime does not leave the switch stuck. If focus leaves while the key is down, OnLostFocus disarms, and a release that arrives later without a matching press does nothing. The base methods run first and Handled is respected, so a KeyDown or KeyUp handler on a form can still claim the key. I clear the flag before calling OnClick, because a CheckedChanged handler may open a dialog.

The focus mark is a standard focus rectangle around the client area, drawn after the caption. It appears only when the control is focused and ShowFocusCues is true, so Windows decides whether mouse users see it, as it does for built-in controls. Drawing it round the whole control avoids measuring the caption a second time and makes it read the same in both text directions.

Gaining and losing focus invalidate the whole control rather than only its border. That matters because the right-to-left caption is placed from the clip rectangle's size, so a narrow repaint could move it. The constructor also turns on ResizeRedraw: the rectangle follows the right and bottom edges, and growing the control from its initial 150 by 25 would otherwise leave the old edge behind.

For assistive tools I return a dedicated accessible object from CreateAccessibilityInstance. Its role is CheckButton unless a form has set AccessibleRole. Its state is whatever the framework reports plus Checked when the switch is on, so focus and availability keep coming from the base. An explicit AccessibleName wins, then the caption on screen, and a switch without a caption falls back to the framework's name, which probably comes from a neighbouring label.

The caption depends on the state, so its choice needs a single home. The expression in DrawToggleText, including the fallback for a null ToggleTextOff, moves unchanged into a private CurrentText property that both painting and the accessible object read. One form sets ChVerEinkauf.ToggleTextOff to "Verkauf"; while that switch is off, it now announces "Verkauf", the text it paints, and while it is on it announces its ToggleText. Without the shared property the two could drift apart.

A screen reader also has to hear about changes. The Checked setter sends a StateChange notification before RaiseCheckedChanged, so a listener is informed even if a subscriber then blocks in a dialog. Each of the three setters that can alter the visible caption compares CurrentText before and after and sends NameChange only when it differs. Setting ToggleText on an unchecked switch that has its own off text therefore stays silent. Before a handle exists, as during form initialisation, the framework sends nothing.

DoDefaultAction goes through OnClick as well, guarded by Enabled, because such a request does not pass through the window input that a disabled control is shielded from. I do not invent a description for the action: visible texts here come from StringTable, and adding an entry belongs there. A form can already supply one through AccessibleDefaultActionDescription.

Tests should pin down the single flip per press, including repeated key-downs, the disarming on lost focus, and the ignored Ctrl+Space. They should check that Click and CheckedChanged each fire once per key press. On the accessible object they should check the role, the state in both positions, the name for a switch with and without ToggleTextOff, the precedence of AccessibleName, and that DoDefaultAction on a disabled switch leaves Checked alone. The focus rectangle is best confirmed by eye in both text directions.

@@ -4,7 +4,8 @@
  * loaded once into a static AppDataSet; it creates missing rows from built-in defaults and saves
  * after each change. HelpAwareLabel fills another label with help text on hover and lets the user
  * replace its caption through SettingCache. ClickFilterTextBox drops left-button messages, and
- * ToggleSwitch paints its own track, knob and caption and toggles on click.
+ * ToggleSwitch paints its own track, knob and caption, toggles on click or with the space bar,
+ * shows keyboard focus and presents itself to assistive tools as a check button.
  */
 using System;
 using System.Windows.Forms;
@@ -287,7 +288,9 @@
 
     /// <summary>
     /// Draws a pill-shaped track, a round knob and a caption from the properties below. Each visual
-    /// setter invalidates so that the next paint shows the change, and a click flips Checked.
+    /// setter invalidates so that the next paint shows the change. A click flips Checked, and so
+    /// does pressing and releasing the space bar while the control has the focus. Screen readers
+    /// get the visible caption as name and Checked as state.
     /// </summary>
     public class ToggleSwitch : UserControl
     {
@@ -305,8 +308,13 @@
                 // change, whether it comes from code or from a click.
                 if (_isChecked != value)
                 {
+                    string previousText = CurrentText;
                     _isChecked = value;
                     Invalidate();
+                    // Assistive tools are told first, because a CheckedChanged handler may block,
+                    // for example in a dialog. The child id -1 stands for the control itself.
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                    NotifyCaptionChanged(previousText);
                     RaiseCheckedChanged(EventArgs.Empty);
                 }
             }
@@ -321,7 +329,9 @@
             {
                 if (_toggleText != value)
                 {
+                    string previousText = CurrentText;
                     _toggleText = value;
+                    NotifyCaptionChanged(previousText);
                     Invalidate();
                 }
             }
@@ -340,9 +350,11 @@
             }
             set
             {
+                string previousText = CurrentText;
                 // Any value that ValueConverter.IsEmpty reports as empty is stored as null, which
                 // brings back the fallback.
                 _toggleTextoff = ValueConverter.IsEmpty(value, false) ? null : value;
+                NotifyCaptionChanged(previousText);
                 Invalidate();
             }
         }
@@ -431,6 +443,10 @@
         private string _toggleText = StringTable.StringAt738();
         private string _toggleTextoff = null;
         /// <summary>
+        /// True between pressing and releasing the space bar while the control keeps the focus.
+        /// </summary>
+        private bool _spacePressed = false;
+        /// <summary>
         /// Layout in pixels: a 6 px gap between track and caption, a 16 px knob and a 40 x 20
         /// track.
         /// </summary>
@@ -441,6 +457,9 @@
         public ToggleSwitch()
         {
             DoubleBuffered = true;
+            // The focus rectangle follows the right and bottom edges, so a new size needs a full
+            // repaint.
+            ResizeRedraw = true;
             Size = new Size(150, 25);
             Click += HandleClick;
         }
@@ -523,6 +542,7 @@
                 e.Graphics.FillEllipse(brush, circleRect);
             }
             DrawToggleText(e, padding, buttonRect);
+            DrawFocusCue(e);
         }
 
         private void DrawToggleText(PaintEventArgs e, int padding, Rectangle buttonRect)
@@ -536,8 +556,7 @@
                     format.Alignment = rightToLeft ? StringAlignment.Far : StringAlignment.Near;
                     if (rightToLeft)
                         format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-                    // In design mode ToggleTextOff can be null, so the fallback is repeated here.
-                    string text = !Checked ? ToggleTextOff ?? ToggleText : ToggleText;
+                    string text = CurrentText;
                     Rectangle textRect;
                     // Right-to-left text is measured and placed to the left of the track, based on
                     // the clip rectangle's size. With a clip width of 150, a 6 px gap, a 40 px
@@ -578,6 +597,83 @@
             return path;
         }
 
+        /// <summary>
+        /// The caption for the current state, used for painting and as the accessible name.
+        /// </summary>
+        private string CurrentText
+        {
+            get
+            {
+                // In design mode ToggleTextOff can be null, so the fallback is repeated here.
+                return !Checked ? ToggleTextOff ?? ToggleText : ToggleText;
+            }
+        }
+
+        /// <summary>
+        /// Tells assistive tools about a new caption, but only if the visible one really differs.
+        /// </summary>
+        private void NotifyCaptionChanged(string previousText)
+        {
+            if (CurrentText != previousText)
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
+
+        /// <summary>
+        /// Frames the whole control while it has the focus. ShowFocusCues keeps the frame hidden
+        /// until Windows wants keyboard cues to be visible.
+        /// </summary>
+        private void DrawFocusCue(PaintEventArgs e)
+        {
+            if (!Focused || !ShowFocusCues)
+                return;
+            e.Graphics.SmoothingMode = SmoothingMode.None;
+            ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, TextColor, BackColor);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A press that was begun here must not toggle after the focus has moved on.
+            _spacePressed = false;
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only the plain space bar counts. Key repeat sets the flag again without toggling.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                _spacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_spacePressed)
+                return;
+            _spacePressed = false;
+            if (!e.Handled)
+            {
+                e.Handled = true;
+                // Takes the same way as the mouse, so Click subscribers are served too.
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ToggleSwitchAccessibleObject(this);
+        }
+
         private void HandleClick(object sender, EventArgs e)
         {
             Checked = !Checked;
@@ -588,6 +684,58 @@
             // The null-conditional invoke works without subscribers, and derived classes can
             // override this to act before or after raising the event.
             CheckedChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Describes the switch to assistive tools as a check button. AccessibleName and
+        /// AccessibleRole set on the control take precedence.
+        /// </summary>
+        private class ToggleSwitchAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ToggleSwitch _toggle;
+
+            public ToggleSwitchAccessibleObject(ToggleSwitch toggle) : base(toggle)
+            {
+                _toggle = toggle;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    if (_toggle.AccessibleName != null)
+                        return _toggle.AccessibleName;
+                    // Without a caption the framework's own choice of name is used.
+                    string caption = _toggle.CurrentText;
+                    return string.IsNullOrEmpty(caption) ? base.Name : caption;
+                }
+                set
+                {
+                    base.Name = value;
+                }
+            }
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = _toggle.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.CheckButton;
+                }
+            }
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return _toggle.Checked ? base.State | AccessibleStates.Checked : base.State;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // This request does not come in as window input, so Enabled is checked here.
+                if (_toggle.Enabled)
+                    _toggle.OnClick(EventArgs.Empty);
+            }
         }
 
         private void InitializeComponent()
